The Fails helper accepts any HttpRequestException, so a test that expects the stub to reject a call also passes if the stub crashes with a server error, or if the request never gets a response at all. Those checks therefore cannot tell a rejection apart from breakage. Rejections should have to come back as client errors (4xx). Where the kind of rejection is clear from the test, such as "not found" for something deleted or never created, or "bad request" for an empty request, the test should be able to demand that exact status.

Today Fails is a one-line wrapper around Assert.ThrowsAsync<HttpRequestException>. The exception type has to match exactly, and nothing else about the exception is looked at. The file header says calls the stub rejects surface as HttpRequestException, but a rejection is only one way to get that exception. A 500 from an exception inside the stub gives the same type if the client calls EnsureSuccessStatusCode. So does a refused connection or a dropped response, which throws HttpRequestException with no status at all. Every negative check in the class would stay green in those cases, and they would hide the breakage instead of reporting it.

The cause is that the helper throws away the one piece of information that separates these cases, HttpRequestException.StatusCode. Since .NET 5 that property is set when EnsureSuccessStatusCode throws, and it stays null for transport failures. The client services probably surface errors that way, since the header describes rejections as HttpRequestException. That still has to be checked for each service, because a service that builds its own HttpRequestException without a status would now fail every Fails check it is used in.

I keep the helper's name and its Task return type so every existing call site compiles unchanged. That includes the expression-bodied R2_DeleteConfigOfAnUnknownCustomerThrows, which returns the Task directly. I add an optional HttpStatusCode? parameter. Without it, the status must lie between 400 and 499. With it, the status must equal the given code. A separate helper per status would also work, but one optional argument keeps the calls readable and keeps the 4xx rule as the default for every existing use. Callers that know what kind of rejection to expect can then opt in to the stricter form.

To read the status I use Assert.IsType<HttpStatusCode> on the boxed nullable. If StatusCode is null this fails with a clear message, and otherwise it returns the plain enum value. That avoids relying on which Assert.NotNull overloads the xUnit version provides. The helper becomes async so it can await ThrowsAsync and then inspect the exception.

Tightening the default affects every existing Fails call, including duplicate CreateConfigAsync, SetOrderAsync without a customer, the unknown system in LoadUmsatzKundeSystemAsync and the unknown document system. All of these read as the stub refusing something the client asked for, so a 4xx is the right expectation. If one of them currently passes only because the stub answers 500, that is exactly what the helper should expose. This sharpens those tests and loosens none.

For exact codes I pick only the cases whose meaning is plain from the test itself. Loading the config of k1 after DeleteConfigAsync, loading a stone by an Id taken fresh from NewKey, loading system b after it was deleted, and deleting the config of a customer number nobody has used all ask for something that does not exist, so they get NotFound. CalculateRohlingAsync with an empty RohlingCalculationRequest sends a request with nothing filled in, so it gets BadRequest. I leave the others at the 4xx default. Whether a duplicate config is a conflict or a bad request, for instance, is a choice the stub can make either way, and I do not want to pin it.

Two examples show the difference. Suppose the stub divides by an unset Dichte while handling the empty calculation request and answers 500. Today Fails sees an HttpRequestException and passes. With the new lines, IsType yields InternalServerError, the comparison against BadRequest fails, and R1 reports it. Now take LoadSteinAsync with an unknown Id, answered with 404. Today it passes, and with the new lines it still passes, because the status equals NotFound. If the stub process is gone, both cases throw with a null StatusCode. Today that passes, and with the new lines IsType fails it.

The comments have to follow. The file header changes its sentence on rejected calls to mention the 4xx status and the optional exact status. The summary on Fails gains the same rule. The comment on the R2 reload after delete says the call now fails with Not Found. The summary on R2_DeleteConfigOfAnUnknownCustomerThrows says 404 Not Found instead of a general HTTP error. HttpStatusCode needs System.Net, which is not imported yet. It goes between System.Globalization and System.Text to keep the usings in order.

One edge case is a stub that answers a missing route with 404. A NotFound expectation would accept that as well, so the exact code cannot tell a missing route from a missing record. That is no worse than today. The surrounding positive checks in the same tests, such as the successful load of k1's config before the delete, show that the routes exist.

No new server behaviour is involved. The tests still call the same services with the same arguments in the same order, and only the assertions on the failures become stricter.

@@ -3,10 +3,12 @@
  * and assert on what comes back. All tests in the "stub" collection share one server, so data they
  * write stays for the rest of the run. Tests therefore take fresh numbers from NewKey and filter
  * results down to those keys instead of comparing whole lists. Calls the stub rejects are expected
- * to surface as HttpRequestException through Fails, while other calls are expected to report a
- * miss with false, null, zero or an empty list.
+ * to surface as HttpRequestException through Fails, carrying a 4xx status code or, where a test
+ * names one, that exact status. Other calls are expected to report a miss with false, null, zero
+ * or an empty list.
  */
 using System.Globalization;
+using System.Net;
 using System.Text;
 using Api.Core.Models.Portal;
 using Api.Core.Models.Preisliste;
@@ -47,9 +49,19 @@
 
     /// <summary>
     /// Assert.ThrowsAsync matches the exact exception type, so a derived exception or any other
-    /// failure type makes the test fail.
-    /// </summary>
-    private static Task Fails(Func<Task> call) => Assert.ThrowsAsync<HttpRequestException>(call);
+    /// failure type makes the test fail. The stub must also have answered with a client error
+    /// (4xx): a server error, or a failure without any status code, means the call broke rather
+    /// than being rejected, and fails the test. When a status is given, it must match exactly.
+    /// </summary>
+    private static async Task Fails(Func<Task> call, HttpStatusCode? status = null)
+    {
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(call);
+        var code = Assert.IsType<HttpStatusCode>(ex.StatusCode);
+        if (status is { } erwartet)
+            Assert.Equal(erwartet, code);
+        else
+            Assert.InRange((int)code, 400, 499);
+    }
 
     private Task<ArtikelFilter> SaveFilter(string artikelnummer, string name) =>
         Filter.SaveArtikelFilterAsync(new ArtikelFilter { Artikelnummer = artikelnummer, Name = name });
@@ -146,7 +158,8 @@
         // Worked example: (54 + 2π) × 4 × 2 × 13 / 1000 = 60.283 × 104 / 1000 ≈ 6.27. The value is
         // compared to 2 decimal places.
         Assert.Equal((54 + Math.PI * 2) * 4 * 2 * 13 / 1000, gewicht.Gewicht, 2);
-        await Fails(() => Rohling.CalculateRohlingAsync(new RohlingCalculationRequest()));
+        // A request with no values set is refused as a bad request.
+        await Fails(() => Rohling.CalculateRohlingAsync(new RohlingCalculationRequest()), HttpStatusCode.BadRequest);
     }
 
     [Fact]
@@ -166,9 +179,9 @@
         Assert.Equal(3, (await Rohling.LoadRohlingConfigAsync()).Rabatt);
         Assert.Equal(2, (await Rohling.LoadIdsAsync()).Count(c => c.Kdnr == k1 || c.Kdnr == k2));
         await Rohling.DeleteConfigAsync(k1);
-        // After DeleteConfigAsync, loading that customer's config fails instead of returning an
-        // empty config.
-        await Fails(() => Rohling.LoadRohlingConfigForKundeAsync(k1));
+        // After DeleteConfigAsync, loading that customer's config fails with Not Found instead of
+        // returning an empty config.
+        await Fails(() => Rohling.LoadRohlingConfigForKundeAsync(k1), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -202,7 +215,7 @@
         Assert.Equal([15m, 20m], (await Rohling.LoadSteineByTypeAsync(typ)).Select(s => s.Preis).Order());
         Assert.Equal(2, (await Rohling.LoadSteineAsync()).Count(s => s.Typ == typ));
         Assert.Contains("Brillant", (await Rohling.LoadSteinTypenAsync()).Select(t => t.Name));
-        await Fails(() => Rohling.LoadSteinAsync(stub.NewKey()));
+        await Fails(() => Rohling.LoadSteinAsync(stub.NewKey()), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -256,7 +269,7 @@
         Assert.Equal(2, (await Usysteme.LoadUsystemeAsync())!.Count(u => u.Kdnr == k));
         Assert.Contains(b, (await Usysteme.LoadUsystemNames())!.Select(n => n.Name));
         Assert.True(await Usysteme.DeleteUsystemAsync(b));
-        await Fails(() => Usysteme.LoadUsystemAsync(b));
+        await Fails(() => Usysteme.LoadUsystemAsync(b), HttpStatusCode.NotFound);
 
         // The name contains '&', which has a meaning in URLs. The test checks that such a system
         // is still deleted and leaves LoadUsystemNames.
@@ -376,11 +389,11 @@
     }
 
     /// <summary>
-    /// Unlike DeleteUsystemAsync, deleting the config of an unknown customer fails with an HTTP
-    /// error.
-    /// </summary>
-    [Fact]
-    public Task R2_DeleteConfigOfAnUnknownCustomerThrows() => Fails(() => Rohling.DeleteConfigAsync(stub.NewKey()));
+    /// Unlike DeleteUsystemAsync, deleting the config of an unknown customer fails with 404 Not
+    /// Found.
+    /// </summary>
+    [Fact]
+    public Task R2_DeleteConfigOfAnUnknownCustomerThrows() => Fails(() => Rohling.DeleteConfigAsync(stub.NewKey()), HttpStatusCode.NotFound);
 
     [Fact]
     public async Task U1_DeletingAnUnknownSystemGivesFalse() => Assert.False(await Usysteme.DeleteUsystemAsync($"X{stub.NewKey()}"));
